The draw method tests pin down one exact solid for one fixed set of inputs, with the insertion point always at (100, 200, 5). Nothing checks how the result depends on x, y and z. A draw method could ignore one of them, apply it before the turn, or apply it twice, and the only sign would be a single hand-worked number. Nothing checks either that the same inputs draw the same solid twice.

Add cases that move the insertion point by a few different offsets. Each case should confirm that every vertex shifts by exactly that offset while the shape stays the same, and that the stored xdata records the new position.

The current tests call the draw method once with the dictionary `d`, whose insertion point is x = 100, y = 200, z = 5. They then check one vertex and the coordinate ranges against hand-worked values. The comment beside those asserts says the outlines are turned 30° about Z and then moved by (100, 200, 5). So the insertion point is meant to be a pure translation applied last. No test exercises that. With only one position ever drawn, a mistake that happens to give the right numbers at (100, 200, 5) passes, and so would a translation applied before the turn. Turning afterwards would rotate the offset, and the test would never notice. The coverage I want is a relation, not another absolute value: change the insertion point, and each vertex must move by exactly that change.

A relation test is better than adding more hand-worked absolute numbers for new positions. Every new absolute value would need the same error-prone arithmetic as the existing one, with tan 30°, the 13.6946 and 14.6946 outlines and the rotation. A test that compares two draws of the same solid needs no geometry from me at all. It also stays valid if the cross-section figures are later corrected, as long as the solid is still turned before it is moved.

The awkward part is the shared drawing. `CCreateObject.Objects` is static, the constructor empties it, and ids keep counting up. The existing tests rely on `Assert.Single` for that reason. If I draw twice into it I get two entries, and I would have to pick them apart by key. I don't know the key's type well enough to sort on it safely. So I plan a small private helper. It draws once, asserts that exactly one object was added, copies its vertex coordinates out into plain `double[]` triples, and empties the drawing again. The copy matters: I don't want to keep references to vertex objects that belong to an object I have just cleared away. Emptying after each draw keeps the "exactly one object" check meaningful for the second draw as well. The constructor's comment about emptying `Objects` should mention this, because it currently suggests the constructor is the only place that clears it.

The new test is a theory over offsets (dx, dy, dz). It draws with the current `d`, adds the offsets to `d["x"]`, `d["y"]` and `d["z"]`, and draws again. Then it checks that both vertex lists have the same length and that, index by index, each coordinate equals the old one plus its offset to five decimal places. That precision matches the existing asserts. Checking by index also pins down that moving the solid does not reorder its vertices. I use `Assert.Equal` with a precision argument, which the file already uses, so nothing new is needed from xunit. `Select` and `ToArray` come from `System.Linq`, which is already imported, and `Vertices` already supports LINQ since the file calls `Min` and `Max` on it.

For the offsets I want a zero case, a single-axis case for X, one for Y with a negative value, and a mixed case that includes Z and a fractional value. The zero case doubles as the determinism check: the same inputs drawn twice must give identical coordinates. The mixed case (-3.5, 7, 2) catches an implementation that swaps x and y, or that uses z for something other than the lift. Z matters in particular. A turn about Z leaves Z alone, so the comment's order of operations implies z should shift every Z coordinate by exactly dz.

Take the offset (10, 0, 0). Today's fixed inputs give vertex 0 at X ≈ 108.483927 and Y ≈ 214.694593. After the move, the new lines expect vertex 0 at X ≈ 118.483927 with Y unchanged. The minimum X moves from about 100.732051 to about 110.732051, and the Z range stays -8.5 to -5.5. For (-3.5, 7, 2), vertex 0 should land near X 104.983927, Y 221.694593. The Z range should become -6.5 to -3.5. If the method moved the solid and then turned it, the X offset would be spread into Y by the 30° turn, and the index-by-index comparison would fail on the first vertex.

I also want the stored xdata to follow the move. The first test already establishes that each numeric input is stored as its `ToString` text. So after the two vertex draws, one more draw with the moved inputs should have `XData["x"]`, `XData["y"]` and `XData["z"]` equal to the new values' text, for example "110" for the (10, 0, 0) case. This guards against a method that caches or hard-codes the position it writes out.

Mutating `d` inside the test is safe. `d` is an instance field, and xunit builds a fresh instance per test case, theory rows included. The constructor also empties the shared drawing first. The existing two tests keep their exact asserts, and the draw method's behaviour is untouched. Only the header comment changes, to say there is now a third test about moving the insertion point, and the constructor comment gains one sentence about clearing between draws.

The test should pin down three things: translation commutes with the shape, so every vertex moves by the same vector in its original order; identical inputs are reproducible; and the xdata position matches the inputs actually used. If the draw method ever applies 北偏角 about a point other than the origin, or folds the insertion point into the turn, these cases fail. That is correct, because it would contradict the documented turn-then-move order.

@@ -1,8 +1,9 @@
 /*
  * Tests that the draw method, given the inputs below, leaves exactly one object in the in-memory
  * drawing, and check its vertex count, coordinate ranges, xdata and colour. A second test removes
- * inputs one at a time to show what is left in the drawing when the call fails part way. Each test
- * gets a fresh instance, and its constructor empties the shared drawing first.
+ * inputs one at a time to show what is left in the drawing when the call fails part way. A third
+ * test moves the insertion point and checks that every vertex shifts by exactly that amount. Each
+ * test gets a fresh instance, and its constructor empties the shared drawing first.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -30,12 +31,27 @@
         public DrawMethodTests()
         {
             // Objects is static and shared by every test, so it must be emptied here. Ids keep
-            // counting up, so the tests use Single rather than a fixed id.
+            // counting up, so the tests use Single rather than a fixed id. Tests that draw more
+            // than once empty it again between draws.
             CCreateObject.Objects.Clear();
             IDrawMethod method = new DrawMethod_UT_Y_NCQJ_R_N.DrawMethod_UT_Y_NCQJ_R_N();
             var drawMethod = method.DrawMethod();
             Assert.Equal(new[] { "UT_Y_NCQJ_R_N" }, drawMethod.names);
             call = drawMethod.call;
+        }
+
+        /// <summary>
+        /// Draws once with the current inputs, checks that exactly one object was added and returns
+        /// copies of its vertex coordinates. The drawing is emptied again so the next draw also
+        /// leaves a single object.
+        /// </summary>
+        private double[][] DrawVertices()
+        {
+            call(s, d, new List<ulong>());
+            var o = Assert.Single(CCreateObject.Objects).Value;
+            var vertices = o.Vertices.Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+            CCreateObject.Objects.Clear();
+            return vertices;
         }
 
         [Fact]
@@ -80,5 +96,37 @@
             Assert.Equal(16, o.XData.Count);
             Assert.Null(o.Color);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, 0, 0)]
+        [InlineData(0, -20, 0)]
+        [InlineData(-3.5, 7, 2)]
+        public void MovingInsertionPointShiftsEveryVertex(double dx, double dy, double dz)
+        {
+            var before = DrawVertices();
+            d["x"] += dx;
+            d["y"] += dy;
+            d["z"] += dz;
+            var after = DrawVertices();
+
+            // The solid is turned before it is moved, so its shape must not change: each vertex
+            // moves by exactly (dx, dy, dz) and keeps its place in the list. With no offset this
+            // also shows that the same inputs draw the same solid twice.
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i][0] + dx, after[i][0], 5);
+                Assert.Equal(before[i][1] + dy, after[i][1], 5);
+                Assert.Equal(before[i][2] + dz, after[i][2], 5);
+            }
+
+            // The stored xdata records the moved insertion point, not the original one.
+            call(s, d, new List<ulong>());
+            var o = Assert.Single(CCreateObject.Objects).Value;
+            Assert.Equal(d["x"].ToString(), o.XData["x"]);
+            Assert.Equal(d["y"].ToString(), o.XData["y"]);
+            Assert.Equal(d["z"].ToString(), o.XData["z"]);
+        }
     }
 }
